In live mode the output graph passes delivered samples to the input filter, and the only recording is the filter's own, always under the one shared name. Nobody can keep a chosen stretch of a session. Let callers start and stop saving delivered samples to a WAV file they name, and learn how long the result is. Stopping the graph must finish the file. Write trouble must not disturb the sound, but must be reported when saving is stopped. Refuse playback mode, a second simultaneous save, and the shared recording's path. Callers who never save notice nothing.

The class already carries most of a WAV writer, but one shaped for a different job. There is a `record` field, a list of sample blocks that the constructor allocates, and a `WriteWavFile` method that takes that list and writes it out in a single pass. `Deliver` never adds anything to the list: it hands the block to `speechLinkInput` and is done. So the samples that pass through here leave no trace in this class, and the only recording is the one the input filter opens and closes itself.

The second obstacle is the name. `OpenWavFile` opens `RecordedFileName`, a static property without arguments, with `FileMode.Create`. Every graph therefore gets the same path, and opening it truncates whatever is there. Even if the list were filled, the writer would aim at the very file the filter is recording to. What is missing is a destination the caller picks and a begin and end the caller controls.

The obvious small step would be to fill the list in `Deliver` and give `WriteWavFile` a path. I decide against it because of the memory. At 24000 frames per second, two channels and two bytes per sample, a second costs 96000 bytes, so an hour is about 346 MB, held in many small arrays until somebody asks for a file. It would also need a copy of each array, since a caller may well reuse its buffer after `Deliver` returns.

Copying the filter's file after the session is the other candidate. It cannot give a stretch from the middle of a session, and because the name is shared, another graph may have replaced the content by the time the copy is made. Writing the blocks straight to the chosen file as they arrive avoids both troubles, so I turn the list-based writer into a streaming one and drop the list along with it.

Streaming changes how the header works. Today `WriteWavDataChunk` counts all samples first and writes the size ahead of them. With a stream the total is unknown until the end, so the header has to contain a zero placeholder for the data size, just as it already does for the RIFF size, and `FinalizeWavFile` has to fill in both. The header is a fixed 44 bytes, which puts the data size at offset 40, and both sizes follow from the file length.

Take one second of sound delivered as a hundred blocks of 480 shorts. Under the present lines those blocks go to the filter, and no file appears anywhere else. Under the new lines, with saving started beforehand, the chosen file grows to 96044 bytes, offset 4 gets 96036, offset 40 gets 96000, and stopping returns one second. The RIFF figure is the same one the existing comment works out for that length.

The other end of the scale is starting and stopping with no block in between. The file then holds only the header: 44 bytes, with 36 as the RIFF size and 0 as the data size, and the returned length is zero. That is a well-formed empty WAV file, so I see no reason to treat it as an error.

Threads need care. Samples probably arrive on a different thread from the one that starts and stops saving, so the stream fields need a lock. I do not reuse the monitor on the instance, because then a slow disk would hold up every other user of the input filter. A separate lock object does the job, and `Deliver` saves the block only after `ClearSpeechLinkInputFilter` has released the monitor. The two locks are never nested, so they cannot deadlock against each other. The price is that two concurrent `Deliver` calls could save their blocks in a different order from the one the filter saw; I accept that, since a single delivering thread is the likely arrangement.

What gets saved should match what was passed on. When the filter lookup has failed, the existing code skips the block, and I want the file to skip it too. A local flag set right after the filter accepts the block expresses this, and an exception from the filter leaves `Deliver` before anything is saved, exactly as it leaves today.

A full disk must not break the sound. If writing a block throws, the exception is logged, remembered and kept away from the deliverer, and the file is closed. The next call to stop saving then throws an `IOException` with the first failure inside it, so the user hears about the loss once, at the moment they expect a finished file. Reporting it from `Deliver` instead would hit a caller that may have nothing to do with the saving.

Stopping the graph has to finish the file as well, or the placeholders would stay zero. I close it at the very start of `Stop`, ahead of the filter's own finalizing, because that later part may throw. The closing helper stores its failure rather than raising it, so it cannot keep the graph from stopping. Calling `StopSaving` afterwards still returns the length or reports the failure. Whether disposing a graph goes through `Stop` still has to be checked; if it does not, a caller should stop saving first.

The size fields are 32-bit. The present comment notes that limit, but nothing enforces it. For a stream that grows for as long as the session lasts I prefer an explicit bound: a block that would take the data past 4294967259 bytes, roughly twelve and a half hours, ends the file with correct sizes and counts as a failure to report. I also compute the sizes in `long` and cast last, so the subtraction is done on the true length.

`FinalizeWavFile` currently closes the writer and stream only if every write before that succeeds. For a path the user picked, a leaked handle would keep the file locked, so the closing moves into a `finally` and both references are cleared before it. The refusals are simple checks before anything is opened: playback mode has no delivered samples, a second save would orphan the first, and the shared recording path belongs to the filter. I compare full paths without regard to case, as suits Windows.

Tests should pin the header sizes for the one-second and the empty case, a start and stop in mid-session that holds only the blocks in between, and two saves in a row to different names. They should also cover `Stop` finishing an open file, the three refusals, and a writer failure that leaves `Deliver` quiet but makes stopping throw once. A graph on which nobody starts saving should behave as before; the only extra cost per delivered block is taking a lock and finding no open file.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -16,7 +15,8 @@
 {
     /// <summary>
     /// Output graph that either feeds delivered samples through the speech link input filter
-    /// or plays back the recorded sound file.
+    /// or plays back the recorded sound file. While feeding samples, it can also save a stretch of
+    /// them (a take) to a WAV file of the caller's choice.
     /// </summary>
     public class PTMOutputGraph : MultiChannelBaseGraph, IInputListener, IBaseGraph
     {
@@ -28,13 +28,35 @@
         private const ushort CHANNELS = 2;
         private const ushort BITS_PER_SAMPLE = 16;
 
+        // The WAV header written here has a fixed length. Its two size fields are filled in last.
+        private const int WAV_HEADER_BYTES = 44;
+        private const int WAV_RIFF_SIZE_OFFSET = 4;
+        private const int WAV_DATA_SIZE_OFFSET = 40;
+
+        // The RIFF size is the data size plus 36 and has to fit in 32 bits.
+        private const long MAX_WAV_DATA_BYTES = (long)uint.MaxValue - 36;
+
         /// <summary>
         /// This is fixed at construction. It decides the graph's source and whether Deliver, Run
         /// and Stop talk to the input filter.
         /// </summary>
         private bool recordedPlayback;
 
-        private List<short[]> record;
+        /// <summary>
+        /// Guards the take fields below, as samples may arrive on another thread than the one that
+        /// starts and stops a take. It is never held together with the monitor on this instance.
+        /// </summary>
+        private readonly object takeLock = new object();
+
+        // The file of the take being saved. Both are null while no take is open.
+        private FileStream takeStream;
+        private BinaryWriter takeWriter;
+
+        // Sample bytes in the open take, or in the last one once it is closed.
+        private long takeDataBytes;
+
+        // The first error that hit the take. StopSaving hands it to the caller.
+        private Exception takeFailure;
 
         //
         // Class methods
@@ -57,7 +79,6 @@
             : base(null, audioRenderer, mixerPreferences)
         {
             OdsTrace.Instance.WriteVerbose("Constructing PTMOutputGraph");
-            record = new List<short[]>();
 
             recordedPlayback = playRecordedData;
 
@@ -171,7 +192,8 @@
 
         /// <summary>
         /// Pushes one block of samples into the input filter. It only works in live mode and only
-        /// while the graph reports PlayState.Init.
+        /// while the graph reports PlayState.Init. A block that the filter has taken is also added
+        /// to the open take, if there is one.
         /// </summary>
         public void Deliver(short[] samples)
         {
@@ -188,6 +210,8 @@
                 return;
             }
 
+            bool delivered = false;
+
             SetSpeechLinkInputFilter();
 
             try
@@ -197,11 +221,19 @@
                 if (speechLinkInput != null)
                 {
                     speechLinkInput.Deliver(samples);
+                    delivered = true;
                 }
             }
             finally
             {
                 ClearSpeechLinkInputFilter();
+            }
+
+            // The disk is only touched after the monitor is released, so that a slow write does
+            // not hold up other users of the input filter.
+            if (delivered)
+            {
+                SaveBlock(samples);
             }
         }
 
@@ -233,6 +265,13 @@
 
         public override void Stop()
         {
+            // An open take ends with the graph. CloseTake keeps any error for StopSaving, so it
+            // cannot prevent the graph from stopping.
+            lock (takeLock)
+            {
+                CloseTake();
+            }
+
             // The WAV file is finalized while the graph is still running and before base.Stop.
             // This lets the filter close the file it opened in Run.
             if (!recordedPlayback)
@@ -250,6 +289,62 @@
             base.Stop();
         }
 
+        /// <summary>
+        /// Starts saving the delivered samples to the given WAV file, independently of the
+        /// recording made by the input filter. An existing file is replaced. The take ends with
+        /// StopSaving or when the graph is stopped.
+        /// </summary>
+        public void StartSaving(string fileName)
+        {
+            if (recordedPlayback)
+            {
+                throw new InvalidOperationException("PTM Output filter is in recorded playback mode - there is no delivered data to save!");
+            }
+
+            // The input filter writes to RecordedFileName, so a take must not go there.
+            string fullName = Path.GetFullPath(fileName);
+            if (string.Equals(fullName, Path.GetFullPath(RecordedFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file is reserved for the recording of the input filter!", "fileName");
+            }
+
+            lock (takeLock)
+            {
+                if (takeWriter != null)
+                {
+                    throw new InvalidOperationException("Delivered data is already being saved!");
+                }
+
+                OpenWavFile(fullName, out takeWriter, out takeStream);
+                takeDataBytes = 0;
+                takeFailure = null;
+
+                WriteWavHeader(takeWriter);
+            }
+        }
+
+        /// <summary>
+        /// Ends the take and returns its length. This also works after Stop has closed the take.
+        /// If the take could not be saved completely, an IOException is thrown once.
+        /// </summary>
+        public TimeSpan StopSaving()
+        {
+            lock (takeLock)
+            {
+                CloseTake();
+
+                if (takeFailure != null)
+                {
+                    Exception failure = takeFailure;
+                    takeFailure = null;
+                    throw new IOException("The delivered data could not be saved completely: " + failure.Message, failure);
+                }
+
+                double bytesPerSecond = SAMPLE_RATE * CHANNELS * (BITS_PER_SAMPLE / 8);
+                return TimeSpan.FromSeconds(takeDataBytes / bytesPerSecond);
+            }
+        }
+
         public int Volume
         {
             set
@@ -299,29 +394,57 @@
 
 
         /// <summary>
-        /// This writes a complete PCM WAV file from the buffered sample blocks. The field is set to
-        /// null first, so a second call returns at once without writing.
-        /// </summary>
-        private void WriteWavFile()
-        {
-            if (record == null)
+        /// Appends one block to the open take, if there is one. An error ends the take and is kept
+        /// for StopSaving, so that the live sound goes on undisturbed.
+        /// </summary>
+        private void SaveBlock(short[] samples)
+        {
+            lock (takeLock)
+            {
+                if (takeWriter == null)
+                    return;
+
+                try
+                {
+                    long blockBytes = (long)samples.Length * (BITS_PER_SAMPLE / 8);
+                    if (takeDataBytes + blockBytes > MAX_WAV_DATA_BYTES)
+                    {
+                        throw new IOException("The size limit of the WAV format is reached.");
+                    }
+
+                    WriteWavSamples(takeWriter, samples);
+                    takeDataBytes += blockBytes;
+                }
+                catch (Exception e)
+                {
+                    OdsTrace.Instance.WriteError("Failed to save the delivered samples: " + e.Message);
+                    takeFailure = e;
+                    CloseTake();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes and closes the file of the open take, if there is one. The caller must hold
+        /// takeLock. Errors are logged and kept in takeFailure instead of being thrown.
+        /// </summary>
+        private void CloseTake()
+        {
+            if (takeWriter == null)
                 return;
 
-            List<short[]> wav = record;
-            record = null;
-
-            FileStream fo = null;
-            BinaryWriter bw = null;
-
-            // The file is opened with FileMode.Create, so any earlier recording is truncated.
-            OpenWavFile(out bw, out fo);
-
-            WriteWavHeader(bw);
-            WriteWavDataChunk(bw, wav);
-
-            FinalizeWavFile(ref bw, ref fo);
-
-            wav.Clear();
+            try
+            {
+                FinalizeWavFile(ref takeWriter, ref takeStream);
+            }
+            catch (Exception e)
+            {
+                OdsTrace.Instance.WriteError("Failed to finalize the saved samples: " + e.Message);
+
+                // An earlier error is the cause of this one and is the one worth reporting.
+                if (takeFailure == null)
+                    takeFailure = e;
+            }
         }
 
         public static string RecordedFileName
@@ -334,27 +457,39 @@
             }
         }
 
-        private void OpenWavFile(out BinaryWriter bw, out FileStream fo)
-        {
-            fo = new FileStream(RecordedFileName, FileMode.Create, FileAccess.Write);
+        private void OpenWavFile(string fileName, out BinaryWriter bw, out FileStream fo)
+        {
+            // FileMode.Create truncates any earlier file of that name.
+            fo = new FileStream(fileName, FileMode.Create, FileAccess.Write);
             bw = new BinaryWriter(fo);
         }
 
         private void FinalizeWavFile(ref BinaryWriter bw, ref FileStream fo)
         {
-            // Length of File - 8 bytes
-            bw.Seek(4, SeekOrigin.Begin);
-            // The RIFF size field at offset 4 counts every byte after the first 8. For one second
-            // of 24 kHz stereo 16-bit audio, the data is 96000 bytes and the file is 96044, so
-            // 96036 is written. The uint cast limits this to files under 4 GiB.
-            uint filelength = (uint)bw.BaseStream.Length;
-            bw.Write(filelength - 8);
-
-            bw.Close();
-            fo.Close();
-
-            bw = null;
-            fo = null;
+            try
+            {
+                long filelength = bw.BaseStream.Length;
+
+                // The RIFF size field at offset 4 counts every byte after the first 8. For one second
+                // of 24 kHz stereo 16-bit audio, the data is 96000 bytes and the file is 96044, so
+                // 96036 is written. MAX_WAV_DATA_BYTES keeps both sizes within a uint.
+                bw.Seek(WAV_RIFF_SIZE_OFFSET, SeekOrigin.Begin);
+                bw.Write((uint)(filelength - 8));
+
+                // The data size counts every byte after the header, 96000 in the same example.
+                bw.Seek(WAV_DATA_SIZE_OFFSET, SeekOrigin.Begin);
+                bw.Write((uint)(filelength - WAV_HEADER_BYTES));
+
+                bw.Close();
+            }
+            finally
+            {
+                // The file handle is released even if the sizes could not be written.
+                FileStream stream = fo;
+                bw = null;
+                fo = null;
+                stream.Close();
+            }
         }
 
         private void WriteWavHeader(BinaryWriter bw)
@@ -391,36 +526,21 @@
             bw.Write(bBlockAlign);
             bw.Write(bSample);
 
-        }
-
-        /// <summary>
-        /// The data chunk size is in bytes. Each short is 2 bytes, so 48000 shorts (one second of
-        /// stereo) give 96000. Samples are written in list order, and each array holds interleaved
-        /// left and right values.
-        /// </summary>
-        private void WriteWavDataChunk(BinaryWriter bw, List<short[]> samples)
-        {
-            if (bw == null) return;
-
+            // data Header, directly followed by the samples
             bw.Write(new char[] { 'd', 'a', 't', 'a' });
-
-            uint totalsampleslen = 0;
-            foreach (short[] s in samples)
-            {
-                totalsampleslen += (uint)s.Length;
-            }
-            // The size is written before the samples, so it must be counted from the same list in
-            // a first pass.
-            bw.Write(totalsampleslen * 2);
-
-            foreach (short[] s in samples)
-            {
-                foreach (short s2 in s)
-                {
-                    bw.Write(s2);
-                }
-            }
-
+            bw.Write((int)0);   // Filled in later
+        }
+
+        /// <summary>
+        /// Appends one block to the data chunk. The array holds interleaved left and right values.
+        /// FinalizeWavFile writes the chunk size once all blocks are in the file.
+        /// </summary>
+        private void WriteWavSamples(BinaryWriter bw, short[] samples)
+        {
+            foreach (short s in samples)
+            {
+                bw.Write(s);
+            }
         }
         #endregion
 
